Phone numbers that already contain spaces, hyphens or dots, such as "98765 43210", make the mobile number formatter throw instead of being displayed. Accept those separators and show such numbers in the usual grouping, so one grouped number cannot break a screen. Plain digit input must format as before.

GetConvertMobileNo only copes with bare digits, optionally with a leading plus. It adds "+91" when the string is exactly 10 characters long, then hands the result to Convert.ToInt64, which throws FormatException on any inner space, hyphen or dot. So "98765 43210", at 11 characters, misses the prefix and then throws. The method cannot even take its own output: "+91 98765 43210" throws as well. The chat, settings and meeting view models pass profile and participant numbers straight in, so one grouped number probably disrupts more than its own label.

I want to drop the separators before the length test, because that test is what decides on the country prefix. Catching the exception and returning the raw text would avoid the failure, but it would leave numbers in mixed styles and still skip the prefix. Keeping only digits is too generous, since letters would vanish silently. I therefore remove just white space, hyphens and dots. Brackets stay rejected on purpose: removing them from a number with "(0)" in it would leave a stray zero in the displayed number.

With the new lines, "98765 43210" becomes "9876543210", gets its prefix and comes out as "+91 98765 43210"; "+91 98765 43210" comes back unchanged. Plain "9876543210" still gives "+91 98765 43210", because there is nothing to remove. Input made only of separators, such as " - ", now reaches the existing length check and gives an empty string, where it throws today. Padding also stops counting: " 9876543210" is 11 characters now and renders as "+ 98765 43210", whereas it will get the prefix. A leading hyphen is likewise treated as a separator, not as a minus sign.

The comment on the method has to change, since it says every non-digit character throws. Tests should pin the grouped, hyphenated and dotted forms, the round trip of the method's own output, plain 10-digit and "+91" input, null and empty input, and that letters and brackets still raise FormatException. A 10-character value like "98765-4321" deserves a case too: it holds nine digits, so it should no longer count as a 10-digit number, and it comes out without a country code.

@@ -33,15 +33,18 @@
         };
 
         /// <summary>
-        /// Blank input is returned as is. A 10-digit number gets a "+91" prefix and is grouped as
-        /// "+CC XXXXXXXXX XXXXX"; for example "9876543210" becomes "+919876543210", then
-        /// 919876543210, then "+91 98765 43210". Input with non-digit characters makes
+        /// Null or empty input is returned as is. Separators are dropped first, and input made only
+        /// of separators gives an empty string. A 10-digit number gets a "+91" prefix and is grouped
+        /// as "+CC XXXXX XXXXX"; for example "98765 43210" becomes "+919876543210", then
+        /// 919876543210, then "+91 98765 43210". Any other non-digit character makes
         /// Convert.ToInt64 throw FormatException, which is not caught here.
         /// </summary>
         public static string GetConvertMobileNo(string phoneNo)
         {
             if (string.IsNullOrEmpty(phoneNo)) return phoneNo;
 
+            // This comes before the length test so that separators do not count as digits.
+            phoneNo = RemovePhoneSeparators(phoneNo);
             phoneNo = phoneNo.Length == 10 ? "+91" + phoneNo : phoneNo;
 
             if (!(phoneNo?.Length > 0)) return string.Empty;
@@ -49,6 +52,15 @@
             // The format has 11 digit placeholders, so any extra leading digits go into the first
             // group; a 12-digit value keeps two digits before the first space.
             return string.Format("{0:+# ##### #####}", Convert.ToInt64(phoneNo));
+        }
+
+        /// <summary>
+        /// Drops the white space, hyphens and dots used to group a phone number. Everything else is
+        /// kept, including a leading "+" and brackets, which may enclose a digit not to be dialled.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phoneNo)
+        {
+            return new string(phoneNo.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.').ToArray());
         }
 
         /// <summary>
